Copying a code group in the kt table to another two-character code only ever does half the job. The group's "00" row, the one the combo box list relies on, is always left behind, so the copied group has no heading. Rows already stored under the destination code are silently replaced, which loses any names edited there. Callers should be able to ask for the heading row to come along, to ask that existing destination rows stay untouched, and to learn how many rows were copied. Existing two-argument conversions must behave exactly as they do now.

ConvertKt reads every row whose first two characters equal the source code, rewrites each code to the destination prefix plus characters three and four, and writes the result with REPLACE INTO. Two decisions are baked into that. The select demands that characters three to four differ from "00", and the write replaces whatever already sits under the same key. Neither can be changed by the caller, and nothing comes back to say what happened.

The first decision matters because of how the table is organised. The comment at the top of the file says that a "00" in characters three to four marks the rows GetComboBoxHCodes lists. A group copied to a fresh prefix therefore arrives with all its detail rows and no heading, so it will not show up in that list until somebody inserts the heading by other means. The second decision matters when the destination is already in use: a name corrected under the destination code is overwritten by the source's name without any sign.

Take source rows 6100, 6101 and 6102, with a C101 already stored, and a conversion from "61" to "C1". Today the select returns 6101 and 6102, they become C101 and C102, and both are written. The stored C101 is replaced and no C100 appears. With both choices switched on, the three source rows become C101, C102 and C100, C101 is dropped because it exists, and C102 and C100 are written. The call returns 2. With both choices off, the same input gives exactly today's outcome.

The two-argument form has to stay as it is. CreateTableUtils calls it for "61" to "C1", "62" to "C2" and "63" to "C3", and those conversions probably depend on replacing rows and skipping the heading. I keep that signature, still returning void, and let it call a four-argument overload with both choices off. An overload suits this better than optional parameters on the existing method, because the two-argument method itself remains available to code that is already compiled against it.

For the heading I considered loosening the existing select so that the "00" condition falls away on request. That would mean assembling the statement conditionally, and it would also bring in any longer code that merely has "00" in the middle. All of those would collapse onto the same four-character destination code, because only characters three and four are carried over. Reading the heading separately by its whole code, the source code followed by "00", leaves the default statement untouched and can only find the real heading. The cost is one more small query, and only when the heading is wanted.

The heading rows join the list before the codes are rewritten, so they go through the same conversion as everything else: characters three and four of 6100 are "00", which gives C100. No special case is needed there. If the source has no heading, the extra query returns nothing and the detail rows are copied as usual, which I think is kinder than failing a conversion over a missing heading.

For keeping destination rows, the tempting shortcut is to swap REPLACE INTO for INSERT IGNORE. I avoid that because IGNORE also turns other data problems into warnings, so a value that does not fit could be bent into shape quietly. It would also leave me without an honest count. Instead I read the codes already present under the destination prefix and filter the converted list against them. The write statement then stays the same for both modes.

That filter has to run after the rewrite, since it compares destination codes and not source codes. The lookup matches on the full length of the destination value and does not assume two characters, because the rewrite simply puts convertCode in front and would accept another length. The comparison ignores case: the table's key is probably case-insensitive under the usual MySQL collations, and a c103 already stored should then protect itself against an incoming C103. If the column turns out to use a binary collation, this errs on the side of keeping a row.

The check and the write are separate statements, so a row inserted under the destination by someone else in between could still be replaced. For a code-table conversion that is probably run by one operator, I accept that gap and do not add a transaction around helpers whose connection handling I would first have to check.

The return value is the number of source rows handed to the write. It is not the number of rows MySQL reports as affected, because REPLACE counts a replaced row as both a delete and an insert, which would confuse anyone reading it. It is also not strictly the number of distinct destination codes: if 25031 and 25032 both exist, both become 3103, the later one wins as it does today, and both are counted. When everything is filtered out, the list is empty and the result is 0; the present code can already pass an empty list when the source group does not exist.

The comments need to follow the behaviour. The description at the top of the file should mention the conversion and its two choices. The comment inside the method says only rows other than "00" are copied, which is no longer the whole story, so it has to explain what each choice does using the same 25 to 31 example. The statement that source rows are not deleted remains true.

A test should seed the 61 and C1 rows above and pin all four combinations: heading copied or not, and C101 replaced or kept, each with its count. It should also cover a source without a heading, a second run that keeps existing rows and returns 0, and the two-argument call leaving C100 absent while still replacing C101. Those last assertions protect the present conversions, so I would write them first.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the kt code table. Queries split kt_code into its first two characters and
  * characters three to four, and a "00" in characters three to four marks the rows that
- * GetComboBoxHCodes lists. Name lookups pass through a short-lived cache. GetJusaTimes derives
+ * GetComboBoxHCodes lists. ConvertKt copies the rows of one two-character code to another, and can
+ * take the "00" row along or keep the rows that are already there. Name lookups pass through a
+ * short-lived cache. GetJusaTimes derives
  * time slots from a looked-up name, and the combo-box lists are queried through modCommon's Dapper
  * helpers.
  */
@@ -28,6 +30,33 @@
         }
 
         /// <summary>
+        /// 대코드("00") 행을 가져온다.
+        /// </summary>
+        private static List<Kt> GetHCodeRows(string hCode)
+        {
+            // The whole code has to match, so hCode "61" reads 6100 and nothing longer.
+            const string sql = @"
+SELECT * FROM kt
+WHERE kt_code = @Code ";
+            return modCommon.DpQuery<Kt>(modCommon.myCon, sql, new { Code = hCode + "00" }, "cs2002").ToList();
+        }
+
+        /// <summary>
+        /// 지정한 값으로 시작하는 기존 코드 목록을 가져온다.
+        /// </summary>
+        private static HashSet<string> GetExistingCodes(string codePrefix)
+        {
+            const string sql = @"
+SELECT kt_code FROM kt
+WHERE LEFT(kt_code, CHAR_LENGTH(@Code)) = @Code ";
+            var codes = modCommon.DpQuery<Kt>(modCommon.myCon, sql, new { Code = codePrefix }, "cs2002")
+                .Select(k => k.Code);
+
+            // Case is ignored so that a stored c103 also counts as C103.
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Caches each name for five seconds under a fixed prefix plus the code. A missing row
         /// caches and returns an empty string, so repeated misses within that window also skip the
         /// database.
@@ -58,8 +87,24 @@
         /// </summary>
         public static void ConvertKt(string code, string convertCode)
         {
+            // Leaves the "00" row behind and replaces the rows that convertCode already has.
+            ConvertKt(code, convertCode, false, false);
+        }
+
+        /// <summary>
+        /// 진료내역테이블을 변경한다. 대코드 행의 포함 여부와 기존 행의 유지 여부를 지정한다.
+        /// </summary>
+        /// <param name="code">원본 대코드값</param>
+        /// <param name="convertCode">변경할 대코드값</param>
+        /// <param name="includeHCode">true이면 대코드("00") 행도 복사한다.</param>
+        /// <param name="keepExisting">true이면 변경할 코드에 이미 있는 행은 덮어쓰지 않는다.</param>
+        /// <returns>복사한 원본 행의 수</returns>
+        public static int ConvertKt(string code, string convertCode, bool includeHCode, bool keepExisting)
+        {
             // Copies every row of code whose characters three to four are not "00" to the code
             // convertCode. For example, code "25" with convertCode "31" turns 2503 into 3103.
+            // includeHCode also copies 2500 to 3100. keepExisting skips 2503 when 3103 is already
+            // stored; otherwise the stored 3103 is replaced.
             // These statements do not delete the source rows.
             const string selectSql = @"
 SELECT * FROM kt
@@ -67,6 +112,11 @@
 AND substring(kt_code, 3, 2) <> '00' ";
             var db = modCommon.myCon;
             var kts = modCommon.DpQuery<Kt>(db, selectSql, new { Code = code }, "cs2002").ToList();
+            if (includeHCode)
+            {
+                kts.AddRange(GetHCodeRows(code));
+            }
+
             kts.ForEach(k =>
             {
                 // Strings.Mid is 1-based, so start 3 with length 2 takes characters three and
@@ -74,10 +124,20 @@
                 string mhcode = Strings.Mid(k.Code, 3, 2);
                 k.Code = convertCode + mhcode;
             });
+
+            // The codes are already converted here, so they compare directly with the stored ones.
+            if (keepExisting)
+            {
+                var existingCodes = GetExistingCodes(convertCode);
+                kts = kts.Where(k => existingCodes.Contains(k.Code) == false).ToList();
+            }
+
             const string InsertSql = @"
 REPLACE INTO kt (kt_code, kt_myung, kt_kita, kt_username, kt_seq)
 VALUES (@Code, @Myung, @Kita, @Username, @Seq) ";
             modCommon.DpExecute(db, InsertSql, kts, "cs2002");
+
+            return kts.Count;
         }
 
         /// <summary>
